Several legion tests can go on, or pass, because of what was already there before the step they check. Opening another player's legion accepts a row from the recommended list before the search has answered. The tournament page is compared with whatever score the account holds, which may be what an unfilled label shows. The promotion and the withdrawn application never establish that things stood differently beforehand, and the legion tab is opened before the join is known to have gone through. Make each depend on its own step, and cover a search that finds one legion.

The weakness is the same in each of these tests: a condition is meant to prove that a step took effect, but it can already hold before the step has done anything. A test like that stays green when the feature breaks. In the worse case it acts on something the window is about to replace, and then fails for a reason that has nothing to do with the feature.

OpenOthersLegion is the clearest case. It logs the player in without a legion, opens the legion window, types the name, clicks the search button, and then waits for any row under SearchUI whose name ends with name + tag. The comment on the test just below says a search is typed over the recommended list, so rows are already on screen when the wait begins. The legion the other player has just founded may well be one of them.

Take name "Vet" and tag "a1b2". The keyword is "Veta1b2". If the recommended list already holds a row ending in "Veta1b2", the present predicate is true at its first evaluation, whatever the search does. The helper clicks that row, although its comment promises a legion found by name. If the answer then rebuilds the list, the click may have gone to a row that is being thrown away.

ASearchFindingNoLegionLeavesNoRowsOnScreen already knows a better signal. It waits until the TipLabel equals the lgn034 text formatted with the keyword and 0, and then runs five frames before looking at the rows. The keyword is new to each run, so no earlier tip can match. For my example the helper should wait for the same text with "Veta1b2" and 1, because the second argument is evidently the number found. Only after that should it look for the row.

I considered remembering the recommended rows and waiting for a different row object, but rows may be reused between lists, and then that wait would never end. A longer fixed pause would only make the race rarer. The tip is what the window itself says about the answer, and one test relies on it already, so I put that wait in one shared helper for both tests. The five frames go with it, since old rows may need a moment to disappear.

The opposite order also matters: the recommended list could arrive after the search was sent and cover its result. The no-result test guards against this by waiting for at least one recommended row before typing. I make that opening step shared too, so OpenOthersLegion gets the same protection. This does assume that the recommended list is never empty, but the existing test assumes it already, and the legion just founded makes an empty list less likely still.

OpenOthersLegion is internal, and LoginTests calls it with type "1", the name "Vet" and a fresh four-character tag. Its signature and its end state, the found legion's detail open, have to stay. That caller supplies a new tag each time, so a count of 1 is right for it. What it will notice is that the helper takes slightly longer and can now stop on the recommended list or on the search's answer, each with its own message.

The no-result case deserves a counterpart. If the search left recommended rows beside a genuine hit, nothing here would catch it, because the helper picks the matching row with FirstOrDefault. A new case founds a legion for another player, checks that the recommended list holds some other legion, searches, and requires exactly one row, with the right name. I run it for types "0" and "1", since both a free legion and a vetting one should be findable.

The tournament check reads BestScore from the account and waits for MyLegionScore to equal it. Nothing in the test sets that score. If the account has never scored, the expected text is "0", which is probably also what an unfilled label shows, so the wait could succeed without the page receiving any data. With 731 the expected text is "731", which a blank or zero label cannot match. I choose a three-digit number so that the check does not start to depend on digit grouping.

The score should be in place before login and founding, because I cannot be sure at which moment the server or the client picks it up. FoundLegion already prepares the account there, so an optional score fits it. When no score is given, BestScore is left as it is, and the other callers keep the account they have today. An assertion that the account still reads 731 before the tournament tab opens makes sure the later comparison is against the intended value.

In the promotion test the only proof is that row.Position reads the lgn038 text after two clicks. If a new member were shown with that text from the start, the wait would succeed even with a dead promotion button. Asserting that the row reads something else before the manage button is clicked turns the check into a real transition. The final wait keeps its condition and its limit.

AJoinedFreeLegionOpensOnItsOwnTab clicks the join button, then Tab0, and only then waits for the session's legion to match the founder's. If the join is answered later than that click, the tab is opened by a player who still has no legion, which is not the situation the comment describes. I wait for the legion first and open the tab afterwards. The two assertions stay exactly as they are, preceded by sixty frames, so that the page has time to fill and a late jump back to the search would show as well.

The withdrawal has the same gap as the promotion. It waits for LegionStatus to become NoLegion, but if the status had never left NoLegion when the application was made, the wait would be satisfied at once and the cancel button would prove nothing. Checking just before the click that the status is something else closes that. I also check there that the session's LegionID is still "0", because applying to a vetting legion must not make the player a member.

What should be pinned down, then, is the order of events: starting state, step, resulting state. No existing expectation is given up, and the five-second limits stay. The one thing still to be checked by running is that the tip is also filled in for a search that finds something. The count in its format strongly suggests it is, and if it were not, the helper would stop with "the search's answer" and not pass quietly.

@@ -24,11 +24,19 @@
 			Game.Player("click " + LegionWindow + "CreateUI/CreateBtn");
 		}
 
-		// A player at the legions' level with the money, in no legion, founds a legion named after the tag returned.
-		static string FoundLegion(string choice = null)
+		// A player at the legions' level with the money, in no legion, founds a legion named after the tag returned
+		// (score: the player's best score, else the one the account has).
+		static string FoundLegion(string choice = null, int? score = null)
 		{
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 4);
-			Game.Relogin(a => { a.Level = 10; a.GMoney = 20000; a.LegionId = "0"; });
+			Game.Relogin(a =>
+			{
+				a.Level = 10;
+				a.GMoney = 20000;
+				a.LegionId = "0";
+				if (score != null)
+					a.BestScore = score.Value;
+			});
 			CreateLegion("Legion" + tag, tag, choice);
 			Game.RunUntil(() => Client.Instance.SessionInfo.LegionID != "0", 5, "the legion");
 			return tag;
@@ -38,11 +46,13 @@
 		[Fact]
 		public void TheLegionsRankAndTournamentPagesShowThePlayersLegion()
 		{
-			string tag = FoundLegion();
+			// A score of its own, which a label the page never filled cannot show.
+			string tag = FoundLegion(score: 731);
 			Game.Player("click " + LegionWindow + "Tabstrip/Tab1");
 			Game.RunUntil(() => Game.Text(LegionWindow + "RankManager/MyLegionInfo/LegionName") == "Legion" + tag, 5, "the rank page");
 			Assert.Contains(Engine.FindByPath(LegionWindow + "RankManager/ClipHelpper").GetComponentsInChildren<U_LegionRankItem>(), row => row.LegionName.text == "Raiders");
 			string score = Game.Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account).BestScore.ToString();
+			Assert.Equal("731", score);
 			Game.Player("click " + LegionWindow + "Tabstrip/Tab2");
 			Game.RunUntil(() => Game.Text(LegionWindow + "Tournament/MyLegionScore") == score, 5, "the tournament page");
 		}
@@ -125,23 +135,55 @@
 			Game.Player("click Lobby/m_MainMenu/GuildBtn");
 			U_LegionMemberItem row = null;
 			Game.RunUntil(() => (row = U_Legion.Instance.DetailUI.GetComponentsInChildren<U_LegionMemberItem>().FirstOrDefault(i => i.Name.text == applicant.Nick)) != null, 5, "the member's row");
+			// The new member is no co-leader yet: the position read below is the promotion's doing.
+			string coLeader = Localization2.GetLang("lgn038");
+			Assert.NotEqual(coLeader, row.Position.text);
 			Game.Player("click " + Engine.PathOf(row.ManageBtn.gameObject));
 			Game.Player("click " + Engine.PathOf(U_MemberManagement.Instance.PromotionBtn.gameObject));
-			Game.RunUntil(() => row.Position.text == Localization2.GetLang("lgn038"), 5, "the co-leader");
+			Game.RunUntil(() => row.Position.text == coLeader, 5, "the co-leader");
+		}
+
+		// The other player founds a legion of the type (0 free, 1 vetting its applicants), named after the name and the tag.
+		static void FoundOthersLegion(OtherPlayer other, string type, string name, string tag)
+		{
+			Game.Server.Lobby.FindAccount(other.Account).GMoney = 20000;
+			other.Ask("create_legion", "[\"" + type + "\",\"" + name + tag + "\",\"" + tag + "\",\"\"]");
+		}
+
+		// The legions on screen in the legion window's search: the recommended ones until a search is answered.
+		static U_LegionSearchItem[] SearchRows()
+		{
+			return U_Legion.Instance.SearchUI.GetComponentsInChildren<U_LegionSearchItem>();
+		}
+
+		// The player, out of a legion, opens the legion window, whose search starts on the recommended list (recommend_legion).
+		static void OpenSearch()
+		{
+			Game.Relogin(a => { a.Level = 10; a.LegionId = "0"; });
+			Game.Player("click Lobby/m_MainMenu/GuildBtn");
+			Game.RunUntil(() => SearchRows().Length > 0, 5, "the recommended legions");
+		}
+
+		// Searches for the keyword and waits for its answer, the tip that names it with the number of legions found.
+		// A row alone is no answer: the recommended list may hold the very legion searched for.
+		static void SearchLegion(string keyword, int found)
+		{
+			string answer = string.Format(Localization2.GetLang("lgn034"), keyword, found);
+			Game.Player("type " + LegionWindow + "SearchUI/SearchTextbox " + keyword);
+			Game.Player("click " + LegionWindow + "SearchUI/SearchBtn");
+			Game.RunUntil(() => Game.Text(LegionWindow + "SearchUI/TipLabel") == answer, 5, "the search's answer");
+			Game.Frames(5);
 		}
 
 		// The other player founds a legion of the type (0 free, 1 vetting its applicants); the player, out of a legion, finds it
 		// by name in the legion window's search and opens its detail.
 		internal static void OpenOthersLegion(OtherPlayer other, string type, string name, string tag)
 		{
-			Game.Server.Lobby.FindAccount(other.Account).GMoney = 20000;
-			other.Ask("create_legion", "[\"" + type + "\",\"" + name + tag + "\",\"" + tag + "\",\"\"]");
-			Game.Relogin(a => { a.Level = 10; a.LegionId = "0"; });
-			Game.Player("click Lobby/m_MainMenu/GuildBtn");
-			Game.Player("type " + LegionWindow + "SearchUI/SearchTextbox " + name + tag);
-			Game.Player("click " + LegionWindow + "SearchUI/SearchBtn");
+			FoundOthersLegion(other, type, name, tag);
+			OpenSearch();
+			SearchLegion(name + tag, 1);
 			U_LegionSearchItem row = null;
-			Game.RunUntil(() => (row = U_Legion.Instance.SearchUI.GetComponentsInChildren<U_LegionSearchItem>().FirstOrDefault(i => i.Name.text.EndsWith(name + tag))) != null, 5, "the legion found");
+			Game.RunUntil(() => (row = SearchRows().FirstOrDefault(i => i.Name.text.EndsWith(name + tag))) != null, 5, "the legion found");
 			Game.Player("click " + Engine.PathOf(row.Btn.gameObject));
 		}
 
@@ -150,14 +192,26 @@
 		public void ASearchFindingNoLegionLeavesNoRowsOnScreen()
 		{
 			string keyword = "None" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			Game.Relogin(a => { a.Level = 10; a.LegionId = "0"; });
-			Game.Player("click Lobby/m_MainMenu/GuildBtn");
-			Game.RunUntil(() => U_Legion.Instance.SearchUI.GetComponentsInChildren<U_LegionSearchItem>().Length > 0, 5, "the recommended legions");
-			Game.Player("type " + LegionWindow + "SearchUI/SearchTextbox " + keyword);
-			Game.Player("click " + LegionWindow + "SearchUI/SearchBtn");
-			Game.RunUntil(() => Game.Text(LegionWindow + "SearchUI/TipLabel") == string.Format(Localization2.GetLang("lgn034"), keyword, 0), 5, "the search's answer");
-			Game.Frames(5);
-			Assert.Empty(U_Legion.Instance.SearchUI.GetComponentsInChildren<U_LegionSearchItem>());
+			OpenSearch();
+			SearchLegion(keyword, 0);
+			Assert.Empty(SearchRows());
+		}
+
+		// A search that finds one legion, free or vetting, typed over the recommended list, leaves that legion's row alone on screen.
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void ASearchFindingOneLegionLeavesItsRowAlone(string type)
+		{
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+			string name = "Sole" + tag;
+			using var other = new OtherPlayer();
+			FoundOthersLegion(other, type, "Sole", tag);
+			OpenSearch();
+			Assert.Contains(SearchRows(), i => !i.Name.text.EndsWith(name));
+			SearchLegion(name, 1);
+			var row = Assert.Single(SearchRows());
+			Assert.EndsWith(name, row.Name.text);
 		}
 
 		// A player who found a free legion and joined it (the search detail's join) and opens the legion tab sees the legion, not the search.
@@ -169,8 +223,10 @@
 			var founder = Game.Server.Lobby.FindAccount(other.Account);
 			OpenOthersLegion(other, "0", "Free", tag);
 			Game.Player("click " + LegionWindow + "SearchUI/DetailUI/JoinBtn");
+			// The tab is opened by a member: before the join is answered it would be a legionless player's.
+			Game.RunUntil(() => Client.Instance.SessionInfo.LegionID == founder.LegionId, 5, "the legion");
 			Game.Player("click " + LegionWindow + "Tabstrip/Tab0");
-			Game.RunUntil(() => Client.Instance.SessionInfo.LegionID == founder.LegionId, 5, "the legion");
+			Game.Frames(60);
 			Assert.Equal(0, U_Legion.Instance.Tabstrip.NowOpenPage);
 			Assert.Equal("[" + tag + "] Free" + tag, Game.Text(LegionWindow + "DetailUI/Name"));
 		}
@@ -190,6 +246,9 @@
 			Assert.Equal(1, asked);
 			Assert.StartsWith("23h", Game.Text(LegionWindow + "VerifyingUI/Countdown"));
 			Assert.Empty(TextsTests.RawKeys());
+			// The application stands, and makes no member: the status read below is the withdrawal's doing.
+			Assert.NotEqual(LegionStatus.NoLegion, U_Legion.Instance.LegionStatus);
+			Assert.Equal("0", Client.Instance.SessionInfo.LegionID);
 			Game.Player("click " + LegionWindow + "VerifyingUI/CancelBtn");
 			Game.RunUntil(() => U_Legion.Instance.LegionStatus == LegionStatus.NoLegion, 5, "the application withdrawn");
 		}
